The preview grid ignores formulas. A formula cell that is not locked can be edited like any other cell, and typing into it silently replaces the formula in the workbook with a constant. Cells whose results depend on an edited cell keep showing their old values, even though Excel has already recalculated them. The edited cell also shows the raw typed text rather than what the sheet displays. Formula cells should be protected and show their formula on hover. After every edit, and when switching sheets, the grid should show the sheet's current results.

Today `CreateGrid` fills each grid cell once from `xlRange.Text`. It makes the cell read-only only when `xlRange.Locked` is true, and colours it Gainsboro or White on that basis alone. Whether the cell holds a formula plays no part. After the fill, a `CellValueChanged` handler writes the grid value as a string into `used.Cells[row + 1, col + 1].Value`, and that is the end of the round trip. The grid never reads anything back from the sheet.

That leaves two real problems. A template author usually unlocks the input cells, and a formula cell left unlocked by oversight is editable in the grid. Typing "7" into a cell holding "=A1*B1" sends "7" to `Value`. The formula is gone, and the callers save the workbook afterwards, so the loss persists. The second problem is staleness. Say A1 is 2, B1 is 3 and C1 is "=A1*B1" showing "6". If the user changes A1 to 5, Excel recalculates C1 to 15, but the grid still shows "6" because nothing re-reads it. The same applies to the edited cell itself. If the user types 0.25 into a cell formatted as a percentage, the grid keeps "0.25" while the sheet shows "25%". So the grid stops matching what will be saved and printed.

For protection, I read `xlRange.HasFormula` alongside `Locked` in the fill loop. The cell becomes read-only when either is true. Formula cells that are not locked get a light yellow background so they stand out from both input cells and locked cells. Locked keeps priority for the colour, so a locked formula cell stays Gainsboro as today. Every formula cell gets `Convert.ToString(xlRange.Formula)` as its tooltip, so the user can see what drives the number without being able to change it. The interop properties here are used dynamically, as `Locked` already is, so `HasFormula` converts to bool the same way.

For freshness, I considered re-reading the whole used range after each edit. That is rows times columns COM calls per keystroke commit, the same cost as the initial fill, which is too slow for any real sheet. Only formula cells can change as a side effect of an edit. So while filling, I record the grid position of every formula cell in a list of `Point` (X the column index, Y the row index, both 0-based). After a write, I re-read the `Text` of just those cells plus the edited cell. That keeps the cost proportional to the number of formulas, and it reuses the `System.Drawing` import the file already has.

The write-back handler needs care. The refresh sets grid cell values, and that fires `CellValueChanged` again. Without a guard, refreshing C1 would write its displayed text "15" back into C1's `Value`, turning the formula into a constant — exactly the damage this change exists to prevent. So a local `refreshing` flag, captured by both closures, is set around the refresh in a try/finally. The handler returns at once while it is set. This also stops re-reading the edited cell from writing its formatted text ("25%") back over the value Excel just parsed.

Cross-sheet formulas are the remaining gap. A formula on the second sheet that refers to a cell edited on the first sheet is recalculated by Excel, but it lives in a different grid. Rather than have every grid refresh every other grid on each edit, I hang a parameterless refresh on each grid's `Tag` as an `Action`. The constructor then subscribes to `SelectedIndexChanged` on `tabSheets`. When a tab comes to the front, its grid re-reads its formula cells. A sheet the user is not looking at does not need to be current until it is looked at. This also covers any other path that changes results, such as Excel recalculating on open.

This needs `System.Collections.Generic` for the list, so the import list grows by one line. `Action` comes from `System`, which is already imported. The handler looks up the grid as `page.Controls[0]`. That holds because `Go` adds exactly one control, the grid, to each page before adding the page to the tab control. By then `CreateGrid` has already set the `Tag`, so the first selection during `Go` finds a working refresh rather than null. `TabPages.Clear` may fire the event with no selected tab, and the null check covers that.

Several edge cases matter. When the user edits a non-formula cell that nothing depends on, the refresh still reads that cell back along with every formula cell, so the grid shows the sheet's own rendering of the typed text. If Excel interprets "1/2" as a date, the grid now shows the date rather than "1/2". That is deliberate: it is what will be saved. If a column is too narrow, `Text` can come back as "####". The initial fill already has that behaviour, so re-reading keeps the grid consistent with it. If the workbook is set to manual calculation, results will not change on an edit, and the grid will honestly show the sheet's stale values. Forcing a calculation would alter the workbook's behaviour beyond this task. A sheet with no formulas leaves the list empty, and the refresh costs only the edited-cell read.

The callers only use `Go`, `xlApp` and `xlWb`, then save and release. None of that changes, and the workbook they save now keeps its formulas intact. The header comment and the class summary describe read-only as meaning locked only, so both need updating to mention formula cells, the tooltip, and the re-reading after edits and tab switches. The comment above the handler also needs to say that refresh writes are skipped, not only the initial fill.

A test should open a workbook with A1=2, B1=3, C1="=A1*B1", all unlocked except nothing. It should check that C1's grid cell is read-only, light yellow, and has "=A1*B1" as its tooltip. After committing "5" into A1, C1's grid value should be "15", and the sheet's C1 should still have a formula. A second case should put "=Sheet1!A1" on another sheet, edit Sheet1's A1, switch tabs, and check that the second grid shows the new value. A third case should format a cell as a percentage, commit "0.25", and expect the grid to read "25%" with the sheet's value 0.25.

@@ -1,11 +1,14 @@
 /*
  * Opens a workbook through Excel automation and shows each sheet's used range in its own tab as a
  * grid, with the sheet's own row numbers and column letters as headers. Cells whose style is
- * locked are read-only and gray. Go must run before the form is shown, and it leaves the workbook
- * open. Each committed grid edit is written straight back to the matching sheet cell, so saving
- * the workbook afterwards keeps the edits.
+ * locked are read-only and gray; formula cells are read-only and light yellow, with the formula
+ * as their tooltip. Go must run before the form is shown, and it leaves the workbook open. Each
+ * committed grid edit is written straight back to the matching sheet cell, so saving the workbook
+ * afterwards keeps the edits; after each edit, and whenever a tab is brought to the front, the
+ * grid shows the sheet's current formula results again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Shows a workbook for viewing and in-place editing: one tab a sheet, the sheet's used range in a
-    /// grid; locked cells are read-only, every committed edit goes to the cell's Value at once.
+    /// grid; locked and formula cells are read-only, every committed edit goes to the cell's Value
+    /// at once and the grid then re-reads the recalculated formula results.
     /// The caller saves and releases xlApp/xlWb after the dialog closes.
     /// </summary>
     public class frmIEBrowser : Form
@@ -26,6 +30,15 @@
         {
             this.tabSheets = new TabControl();
             this.tabSheets.Dock = DockStyle.Fill;
+            this.tabSheets.SelectedIndexChanged += delegate (object sender, EventArgs e)
+            {
+                // Formulas on one sheet may refer to cells edited on another, so a tab shows the
+                // sheet's current results again whenever it is brought to the front.
+                TabPage page = this.tabSheets.SelectedTab;
+                if (page == null || page.Controls.Count == 0) return;
+                Action refreshPage = page.Controls[0].Tag as Action;
+                if (refreshPage != null) refreshPage();
+            };
             this.Controls.Add(this.tabSheets);
             this.ClientSize = new Size(900, 600);
             this.Text = "预览";
@@ -58,6 +71,10 @@
             grid.SelectionMode = DataGridViewSelectionMode.CellSelect;
             grid.RowHeadersWidth = 50;
             Excel.Range used = xlSheet.UsedRange;
+            // Grid positions (X column, Y row, both 0-based) of the cells holding formulas; only
+            // these can change when another cell is edited.
+            List<Point> formulaCells = new List<Point>();
+            bool refreshing = false;
             int cols = used.Columns.Count, rows = used.Rows.Count;
             for (int i = 1; i < cols + 1; i++)
             {
@@ -82,18 +99,49 @@
                     Excel.Range xlRange = used.Cells[i2, i];
                     DataGridViewCell cell = row.Cells[i - 1];
                     cell.Value = xlRange.Text;
-                    cell.ReadOnly = xlRange.Locked;
-                    cell.Style.BackColor = xlRange.Locked ? Color.Gainsboro : Color.White;
+                    // A typed value would replace the formula, so formula cells are read-only
+                    // like locked ones, tinted apart from them and show the formula as a tooltip.
+                    bool formula = xlRange.HasFormula;
+                    cell.ReadOnly = xlRange.Locked || formula;
+                    cell.Style.BackColor = xlRange.Locked ? Color.Gainsboro : formula ? Color.LightYellow : Color.White;
+                    if (formula)
+                    {
+                        cell.ToolTipText = Convert.ToString(xlRange.Formula);
+                        formulaCells.Add(new Point(i - 1, i2 - 1));
+                    }
                 }
             }
-            // Wired only after the grid is filled, so setting the initial values does not write
-            // back to the sheet; grid indices are 0-based and range indices 1-based, hence the +1.
+            // Re-reads the displayed text of the formula cells, and of the given cell if any, so
+            // that results recalculated by Excel and the sheet's number formats show in the grid.
+            Action<int, int> refresh = delegate (int editRow, int editCol)
+            {
+                refreshing = true;
+                try
+                {
+                    foreach (Point p in formulaCells)
+                        grid.Rows[p.Y].Cells[p.X].Value = used.Cells[p.Y + 1, p.X + 1].Text;
+                    if (editRow >= 0)
+                        grid.Rows[editRow].Cells[editCol].Value = used.Cells[editRow + 1, editCol + 1].Text;
+                }
+                finally
+                {
+                    refreshing = false;
+                }
+            };
+            // Wired only after the grid is filled, and skipped while refreshing, so neither the
+            // initial values nor re-read results write back to the sheet (that would replace
+            // formulas with their results); grid indices are 0-based and range indices 1-based,
+            // hence the +1.
             grid.CellValueChanged += delegate (object sender, DataGridViewCellEventArgs e)
             {
-                if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+                if (refreshing || e.RowIndex < 0 || e.ColumnIndex < 0) return;
                 object val = grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
                 used.Cells[e.RowIndex + 1, e.ColumnIndex + 1].Value = val == null ? "" : val.ToString();
+                // Excel recalculates dependent formulas on the write; show their new results and
+                // the edited value as the sheet's format displays it.
+                refresh(e.RowIndex, e.ColumnIndex);
             };
+            grid.Tag = new Action(delegate { refresh(-1, -1); });
             return grid;
         }
 
